ReplacingArgs carries more plumbing than it needs around RegexDetails and Replacement, and its explanations sit where handler authors never see them: the text about the regex details is attached to a private member, while the public RegexDetails property has none. Simplify how these two members are held and put their descriptions on the public members. Values that handlers read and assign must stay the same.

RegexDetails and Replacement each exist twice: once as a private field and once as a property that only returns or sets that field. Nothing happens between the two, so the split only gives the reader two names to reconcile. It has already cost something. The summary for the regex details is written on the private field, and the public property has no description at all. The constructor also needs a two-line comment to explain why it assigns Replacement through the property and not the field, although both routes end in the same place.

I let the compiler hold the storage for these two members. RegexDetails becomes a property with only a getter, set in the constructor, and Replacement becomes a plain get and set property. With one name for each value, the constructor comment about sharing a field has nothing left to explain, so it goes. The regex summary moves to the public property, and the remark that any value may be assigned, null included, moves from inside the accessor into the public documentation, where someone writing a handler can read it.

I considered a private setter for RegexDetails, but that would let later code in the class reassign it, which the readonly field rules out today. A getter-only property keeps that guarantee. It does need C# 6 or later, which the project probably uses already but is worth confirming in the build. I leave the other four readonly fields alone: they carry no misplaced comments, and converting them too would roughly double the change without clarifying anything about these two members.

Values do not move. If the constructor gets "Total" as the replacement, Replacement reads "Total" now and will read "Total" afterwards; if a handler then assigns null, it reads null in both cases, since neither setter checks anything. FindReplaceImpl passes null for the regex details with 0 and 0 as the indexes, so RegexDetails is null there today and stays null. The template code that reads args.RegexDetails.Match and assigns args.Replacement compiles as before, because the names, types and accessibility of both properties are the same. The constructor signature is also untouched.

Only code that reaches the private fields by name through reflection could notice a difference, and I would not expect any, though a quick search for the field names is cheap. A test should pin down three things: the details object handed to the constructor comes back as the same reference, null details come back as null, and Replacement starts with the constructor value and then returns whatever was last assigned, including null and an ordinary string. The constructor is internal, so such a test needs access to the assembly's internals or has to go through a replacing callback.

@@ -13,16 +13,10 @@
     /// </summary>
     public class ReplacingArgs
     {
-        /// <summary>
-        /// Regex match details for the match. They are passed through exactly as ReplaceAll
-        /// supplies them.
-        /// </summary>
-        private readonly MatchDetails regexDetails;
         private readonly Range matchRange;
         private readonly string foundText;
         private readonly int startIndex;
         private readonly int endIndex;
-        private string replacement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplacingArgs"/> class.
@@ -33,16 +27,15 @@
             this.foundText = foundText;
             this.startIndex = startIndex;
             this.endIndex = endIndex;
-            // Goes through the property so that a handler later sees and overrides the same field
-            // that the replacement step reads back.
             Replacement = replacement;
-            this.regexDetails = regexDetails;
+            RegexDetails = regexDetails;
         }
 
-        public MatchDetails RegexDetails
-        {
-            get { return regexDetails; }
-        }
+        /// <summary>
+        /// Gets the regex match details for the match. They are passed through exactly as ReplaceAll
+        /// supplies them.
+        /// </summary>
+        public MatchDetails RegexDetails { get; }
 
         /// <summary>
         /// Gets the range containing the currently found match.
@@ -80,12 +73,8 @@
         /// Gets or sets the current replacement text. When using <see cref="Range.ReplaceAll(string, string, GrapeCity.Documents.Word.ReplaceOptions)"/> and its overloads, 
         /// if you modify this member in the subscription method, the replacement text given to the ReplaceAll will be overridden by the value assigned to it in the subscription method.
         /// If you modify this member during <see cref="Range.Find(string, GrapeCity.Documents.Word.FindOptions)"/> or its overloads, the text assigned to this member is changed in the document.
+        /// Handlers may assign any value here, null included; this class applies no check.
         /// </summary>
-        public string Replacement
-        {
-            get { return replacement; }
-            // Handlers may assign any value here, null included; this class applies no check.
-            set { replacement = value; }
-        }
+        public string Replacement { get; set; }
     }
 }
